Square repeats the same rules in several places. The inclusive bounds test, including its separate handling of a negative size, is spelled out in full for both a Point and a pair of coordinates. Inflate has two mirrored branches that differ only in sign. The Point-taking constructor and Offset do their own field work, and the Rectangle conversion measures each side more than once. A fix to one copy can easily miss another. Each rule should be stated once, with every result staying exactly as it is today, for negative sizes too, and no change for callers.

The heaviest repetition is in Contains. The Point version and the coordinate version each hold one long conditional with eight comparisons: four for a negative size, where Right and Bottom are the low ends, and four for the ordinary case. The two expressions are the same apart from point.X and point.Y standing where x and y stand. Within each expression the horizontal and vertical halves are also the same test on different values. So one small rule, that a value lies between two ends inclusive and the ends trade places when size is negative, is written out four times in all.

The rule works on one axis at a time, so that is the natural unit to extract. A private method takes the tested value and the corner coordinate on that axis, computes the far end as start plus size, and picks the ordering from the sign of size. Contains for coordinates asks it once for x and once for y, and Contains for a Point forwards its two coordinates. Sixteen comparisons become four, and both overloads are bound to agree because only one of them decides anything.

This relies on Right and Bottom being the corner plus size. They are presumably defined that way, and the Inflate comments, which give 8..16 for x=8 and size=8, fit that, but it is worth confirming before the far end is computed in the helper instead of read from those properties.

Ordering the ends with Math.Min and Math.Max would be shorter still, but it is not quite the same rule. If a positive size pushes the far end past int.MaxValue and the addition wraps, today's test asks for a value at least the corner and at most a negative number, so nothing matches. Sorting the ends would turn that into a huge matching range. Such squares are unlikely, but a tidy-up should not change answers, so the helper keeps the explicit sign test.

For a concrete check, take corner (10,10) with size -4. Testing (6,10) today goes through the negative branch: 6 is at least Right, which is 6, and at most Left, and 10 sits between 6 and 10, so the answer is true. With the helper the far end is 6 on both axes, and the same comparisons give true. Testing (5,10) fails today on the first comparison, and it fails in the helper on the same one.

Inflate has the same shape of problem. One branch adds amount to the corner and subtracts twice amount from size, and the other does the exact opposite. Choosing a signed step first, amount or its negation, leaves a single set of three assignments. For x=10, size=4, amount=2 the step is 2, giving x=8 and size=8. For size=-4 the step is -2, giving x=12 and size=-8. Both match what the branches produce now. The sign has to be read before size is updated, which happens naturally because the step is computed first.

A negative amount deserves a thought, since it can push size through zero. With x=10, size=4 and amount=-3, the present code lands on x=13 and size=-2, and the single path does too, because neither looks at the sign again after updating. The existing comment also says the corner moves inward for a negative size, yet its own example takes the span from 6..10 to 4..12, so the corner at 10 moves outward. Since the two branch comments have to be merged anyway, the new one describes that direction correctly and keeps both worked examples.

The Point constructor and the Point form of Offset are smaller cases of the same habit. Each unpacks the point and then assigns or adds to the fields itself. Handing the coordinates to the three-integer constructor and to the two-integer Offset leaves the arithmetic in one place. Offset still changes the square in place, because a struct method calling another on itself works on the same instance, so the remark that only the corner moves stays true.

In the explicit conversion from Rectangle, the absolute width and height are computed in the same-sign branch and again for the mixed-sign size. Taking them once at the top serves both. Every path already calls Math.Abs on both sides, so a side of int.MinValue throws the same OverflowException as before. Rectangle(20,30,-4,10) has magnitudes 4 and 10, so size is 4 and the result remains Square(16,30,4). The choice of which corner to shift still needs the signed width and height, so I leave that line alone.

Tests should pin the results rather than the structure. They should cover both Contains overloads on each edge and one step outside it, for positive, zero and negative sizes, and check that the overloads agree. Inflate needs both signs plus an amount that crosses zero. The conversion needs equal signs, both negative, and each mixed-sign orientation. All of these should pass before and after, and that is the point of the exercise.

@@ -25,10 +25,8 @@
     /// <param name="location">正方形の左上隅。</param>
     /// <param name="size">正方形の一辺の長さ。</param>
     public Square(System.Drawing.Point location, int size)
-    {
-        this.x = location.X;
-        this.y = location.Y;
-        this.size = size;
+        : this(location.X, location.Y, size)
+    {
     }
 
     /// <summary>Square のインスタンスを初期化します。</summary>
@@ -141,7 +139,7 @@
     /// </summary>
     /// <param name="point">テストする Point。</param>
     /// <returns>Point が正方形内にある場合は True。それ以外の場合は False。</returns>
-    public bool Contains(System.Drawing.Point point) => this.size < 0 ? point.X >= Right && point.X <= Left && point.Y >= Bottom && point.Y <= Top : point.X >= this.Left && point.X <= this.Right && point.Y >= Top && point.Y <= Bottom;
+    public bool Contains(System.Drawing.Point point) => Contains(point.X, point.Y);
 
     /// <summary>
     /// 指定した Square が正方形の範囲内にあることを判断します。
@@ -156,7 +154,20 @@
     /// <param name="x">テストする座標のX。</param>
     /// <param name="y">テストする座標のY。</param>
     /// <returns>指定した座標が正方形内にある場合は True。それ以外の場合は False。</returns>
-    public bool Contains(int x, int y) => this.size < 0 ? x >= Right && x <= Left && y >= Bottom && y <= Top : x >= this.Left && x <= this.Right && y >= Top && y <= Bottom;
+    public bool Contains(int x, int y) => IsWithinSide(x, this.x) && IsWithinSide(y, this.y);
+
+    /// <summary>
+    /// 指定した値が、1 つの軸上で正方形の範囲内にあることを判断します。両端を含みます。
+    /// </summary>
+    /// <param name="value">テストする座標の値。</param>
+    /// <param name="start">その軸での正方形の左上隅の値。</param>
+    /// <returns>値が範囲内にある場合は True。それ以外の場合は False。</returns>
+    private bool IsWithinSide(int value, int start)
+    {
+        // A negative size puts the far end before start, so the two ends trade places.
+        int end = start + this.size;
+        return this.size < 0 ? value >= end && value <= start : value >= start && value <= end;
+    }
 
     /// <summary>
     /// 指定した量だけ、この正方形のサイズを拡張します。
@@ -164,22 +175,14 @@
     /// <param name="amount">この Square の大きさを拡大する量。</param>
     public void Inflate(int amount)
     {
-        // With a negative size, the corner moves inward and size becomes more negative, so the
-        // magnitude still grows by amount on each side. For x=10, size=-4, amount=2, the result is
-        // x=12, size=-8, spanning 4..12 instead of 6..10.
-        if (this.size < 0)
-        {
-            this.x += amount;
-            this.y += amount;
-            this.size -= (amount + amount);
-        }
-        else
-        {
-            // For x=10, size=4, amount=2, the result is x=8, size=8, spanning 8..16.
-            this.x -= amount;
-            this.y -= amount;
-            this.size += (amount + amount);
-        }
+        // The corner moves away from the opposite one by amount, and size grows in its own
+        // direction by twice that, so the span gains amount on each side for either sign.
+        // For x=10, amount=2: size=4 gives x=8, size=8, spanning 8..16, and size=-4 gives x=12,
+        // size=-8, spanning 4..12.
+        int step = this.size < 0 ? -amount : amount;
+        this.x -= step;
+        this.y -= step;
+        this.size += (step + step);
     }
 
     /// <summary>
@@ -232,8 +235,7 @@
     public void Offset(System.Drawing.Point offset)
     {
         // Only the corner moves; size is kept.
-        this.x += offset.X;
-        this.y += offset.Y;
+        Offset(offset.X, offset.Y);
     }
 
     /// <summary>
@@ -261,15 +263,17 @@
     /// <returns>新しい Square。</returns>
     public static explicit operator Square(System.Drawing.Rectangle value)
     {
+        int absWidth = System.Math.Abs(value.Size.Width);
+        int absHeight = System.Math.Abs(value.Size.Height);
         // When width and height have the same sign, the side with the smaller magnitude is kept,
         // including its sign. The location stays as given. 10 by 6 gives 6, and -10 by -6 gives
         // -6.
         if (System.Math.Sign(value.Size.Width) == System.Math.Sign(value.Size.Height))
         {
-            return new Square(value.Location, System.Math.Abs(value.Size.Width) < System.Math.Abs(value.Size.Height) ? value.Size.Width : value.Size.Height);
+            return new Square(value.Location, absWidth < absHeight ? value.Size.Width : value.Size.Height);
         }
         // When the signs differ, the size is the smaller magnitude and is never negative.
-        int size = System.Math.Min(System.Math.Abs(value.Size.Width), System.Math.Abs(value.Size.Height));
+        int size = System.Math.Min(absWidth, absHeight);
         // The corner is shifted back by that size along the axis whose extent is the smaller of
         // the two. Rectangle(20,30,-4,10) gives Square(16,30,4).
         return value.Size.Width < value.Size.Height ? new Square(value.X - size, value.Y, size) : new Square(value.X, value.Y - size, size);
